Today the topology scan stops at the first station that gives a bad answer. A missing ReadResponse, a reply for another slot or index, or a reply that is not well-formed XML all end the whole scan, so the result lists only the stations read before that point. Late events cause a second problem: an abort or a stray reply that arrives after the scan has finished tries to finish it again and throws. The scan should instead skip a station that answers badly, carry on with the remaining stations and report progress for the skipped one too, and ignore any event that arrives after the result has been sent.

The scan runs as a chain of callbacks. OnConnectResponse opens the TopologyScan root and asks for the livelist at slot 0, index 231. OnTransactionResponse then handles every reply that follows. It tells the livelist reply apart from a station reply only by slot and index: slot 0 and index 231 count as the livelist, slot 0 with the current station's address counts as that station, and anything else calls ScanFinished. Faults inside the try block also end in ScanFinished, which includes a null node when there is no ReadResponse and a missing byteArray attribute.

Because of this, one misbehaving station decides the result for every station after it. Take a filtered livelist of 3, 5 and 9, where a raw entry of 130 has already been removed by isSlave. Station 3 answers properly and progress reports 33. Station 5 answers without a ReadResponse, so xn is null, the Attributes access throws, and the catch calls ScanFinished. The result holds only station 3, and station 9 is never asked, even though nothing was wrong with the connection. With the new behaviour station 5 adds no device, progress still reports 66, station 9 is read and reports 100, and the result holds stations 3 and 9.

The second weakness is that nothing records whether the scan is over. ScanFinished closes m_w. A later call to it, for example from OnAbort arriving after the last station, or from the catch in OnTransactionResponse after ScanFinished itself threw, reaches WriteEndElement on a closed writer and throws an InvalidOperationException out of the event handler. OnConnectResponse has the same problem if an abort has already finished the scan, because it starts writing the document outside any try. LoadXml also sits outside the try in both handlers, so a malformed reply throws straight out of the callback and never reaches ScanFinished.

I could keep dispatching on slot and index and only turn the final else into a skip. That leaves the livelist case ambiguous, though. Before the livelist arrives m_livelist is null, and the old code only ends the scan there by luck, through a NullReferenceException in the station branch. A small explicit phase, Idle, Connecting, ReadingLivelist, ReadingStations and Finished, makes the reading of each reply depend on what the scan is actually waiting for. Slot and index then serve only to verify the reply, not to guess what it is. That is the natural shape for a callback chain, and it also provides the Finished state that the late-event problem needs.

The phase moves forward at each point where the next request goes out. ScanRequest sets Connecting just before ConnectRequest. OnConnectResponse sets ReadingLivelist just before the livelist read. The livelist handler sets ReadingStations and resets m_actStation before ScanNextStation. ScanFinished sets Finished as its first action and returns at once if it is already Finished. Setting the phase before the request matters in case the communication object calls back synchronously from inside the request.

OnTransactionResponse becomes a small dispatcher. In ReadingLivelist it passes the reply to a livelist handler, in ReadingStations to a station handler, and in any other phase it drops the reply, because no reply is expected then. The livelist handler keeps the old rule that any fault ends the scan. Without the livelist there is nothing to walk, so an empty result is the honest answer. It keeps the isSlave filtering and its comment about missing DP profile support unchanged.

The station handler splits its work into two steps with different failure rules. The first step only extracts the identification bytes. It parses the XML, selects the ReadResponse, checks slot 0 and the expected station address, and reads byteArray. Any fault there, or a mismatch, leaves idn null, which means the station is skipped. The second step is the old logic moved over: write the ProfibusDevice when there are at least 6 bytes, report progress with the same formula, increment m_actStation and call ScanNextStation. Faults in this step still call ScanFinished, because they come from writing the result or sending the next request, not from the station's reply, and carrying on after them makes no sense.

The device element comes out exactly as before. It uses the same busAddress, taken from the station address captured at the start of the handler. It swaps bytes 4 and 5 the same way, so 0x80,0x1F still gives 32799 on a little-endian machine. It uses the same deviceTypeId attribute in the fdt namespace. The TopologyScan format does not change. A skipped station simply has no element, just as a reply shorter than 6 bytes has none today.

Two small static helpers remove the duplication. One loads the reply and selects x:FDT/x:ReadResponse with the same namespace mapping as before. The other checks that a node is a ReadResponse for a given slot and index. A null node gives false. A missing slot or index attribute throws, and each caller's try handles that according to its own rule. In OnConnectResponse I move the XmlDocument construction and LoadXml inside the existing try, so a malformed connect reply ends the scan the same way a missing ConnectResponse does.

Several edge cases need checking. An empty filtered livelist still goes straight to ScanFinished through ScanNextStation, so the progress division never sees zero. In ReadingStations, m_actStation is always below the livelist length, because ScanNextStation only sends a request in that case and otherwise finishes, which moves the phase to Finished. Indexing m_livelist at the start of the station handler is therefore safe. If ToByteArray returns null for the livelist, Array.FindAll throws and the scan finishes, as it does now. A Dpv1Read that returns false still ends the scan in both phases. No reply will come for a refused request, and skipping would only rush through the remaining stations against a channel that is refusing.

Some behaviour changes in ways a caller can see. OnProgress is now called for skipped stations as well, so progress reaches 100 even when some stations answer badly. The scan result holds every station that answered properly, not only those before the first bad one. OnScanResponse and the DisconnectRequest are sent exactly once, even if OnAbort or a stray reply arrives later. Those late events are now ignored instead of throwing. The root written by ScanFinished when the connect response never came stays as it is, and so does the order of result and disconnect.

Comments need attention. The class summary should say that a bad station reply skips only that station. The Dpv1Read comment says OnTransactionResponse uses slot and index to tell the replies apart, which will no longer be true, so it should say they are checked against the current phase. The OnAbort comment should note that an abort after the finish is ignored.

A test should cover several cases. Feed a livelist of 3, 5 and 9, a good reply for 3, a reply without ReadResponse for 5 and a good reply for 9. It should then check that the result holds busAddress 3 and 9, that progress arrives as 33, 66 and 100, and that the result is sent once. A second case sends OnAbort after the last station and expects no exception and no second OnScanResponse or DisconnectRequest. A third sends a reply whose index is another station's address and checks that the current station is skipped. A fourth sends a malformed livelist reply and expects an empty TopologyScan with a single disconnect.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Runs a topology scan as a chain of callbacks. It connects, reads the livelist (slot 0, index
-    /// 231), then reads one record per station. ScanFinished then sends the TopologyScan result and
+    /// 231), then reads one record per station. A station whose reply is unusable is skipped and the
+    /// scan goes on with the next one. ScanFinished then sends the TopologyScan result and
     /// disconnects. An instance serves one scan, since ScanFinished closes m_w and nothing reopens
-    /// it.
+    /// it; events that arrive after that are ignored.
     /// </summary>
     class DPPALinkScan : IFdtCommunicationEvents
     {
@@ -32,11 +33,26 @@
         /// </summary>
         XmlTextWriter m_w;
 
+        /// <summary>
+        /// Where the scan stands. Replies are interpreted by this phase rather than guessed from
+        /// slot and index alone, and Finished turns every later event into a no-op.
+        /// </summary>
+        enum ScanPhase
+        {
+            Idle,
+            Connecting,
+            ReadingLivelist,
+            ReadingStations,
+            Finished
+        }
+        ScanPhase m_phase;
+
         public DPPALinkScan(DPPALinkDTM parent)
         {
             m_parent = parent;
             m_livelist = null;
             m_actStation = 0;
+            m_phase = ScanPhase.Idle;
             m_sw = new StringWriter();
             m_w = new XmlTextWriter(m_sw);
         }
@@ -68,14 +84,15 @@
             w.Close();
             sw.Flush();
 
+            m_phase = ScanPhase.Connecting;
             return m_parent.fdtCommunication.ConnectRequest(this, m_invokeId, "036D1499-387B-11D4-86E1-00E0987270B9", sw.ToString());
         }
 
 
         /// <summary>
-        /// The slot and index come back in the ReadResponse, and OnTransactionResponse uses them to
-        /// tell the livelist reply from a station reply. This needs m_communicationReference, so it
-        /// only works after the connect response.
+        /// The slot and index come back in the ReadResponse, and the reply handlers check them
+        /// against what the current phase expects before trusting a reply. This needs
+        /// m_communicationReference, so it only works after the connect response.
         /// </summary>
         bool Dpv1Read(int slot, int index)
         {
@@ -105,7 +122,8 @@
 
         #region IFdtCommunicationEvents
         /// <summary>
-        /// An abort ends the scan with the stations gathered so far.
+        /// An abort ends the scan with the stations gathered so far. An abort after the scan has
+        /// finished is ignored.
         /// </summary>
         void IFdtCommunicationEvents.OnAbort(string communicationReference)
         {
@@ -114,6 +132,10 @@
                     
         void IFdtCommunicationEvents.OnConnectResponse(string invokeId, string response)
         {
+            // A connect response after an abort has already finished the scan is dropped.
+            if (m_phase != ScanPhase.Connecting)
+                return;
+
             // The root element is opened here and left open; ScanFinished closes it after the
             // station elements.
             m_w.Formatting = Formatting.Indented;
@@ -123,16 +145,18 @@
             m_w.WriteAttributeString("xmlns", "fdt", null, m_fdtns);
             m_w.WriteAttributeString("xmlns", "fdtprofidevice", null, m_fdtprofidevicens);                        
 
-            XmlDocument xmld = new XmlDocument();
-            xmld.LoadXml(response);
-
             XmlNode xn;
-            XmlNamespaceManager xm = new XmlNamespaceManager(xmld.NameTable);
-
-            xm.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
 
             try
             {
+                // An unparsable reply ends the scan like a missing ConnectResponse does.
+                XmlDocument xmld = new XmlDocument();
+                xmld.LoadXml(response);
+
+                XmlNamespaceManager xm = new XmlNamespaceManager(xmld.NameTable);
+
+                xm.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
+
                 xn = xmld.SelectSingleNode("x:FDT/x:ConnectResponse", xm);
 
                 if (xn != null)
@@ -141,6 +165,7 @@
                     m_communicationReference   = xn.Attributes["communicationReference"].Value;
 
                     // read livelist (slot 0, index 231)
+                    m_phase = ScanPhase.ReadingLivelist;
                     if (!Dpv1Read(0, 231))
                         ScanFinished();
                 }
@@ -161,66 +186,127 @@
 
         void IFdtCommunicationEvents.OnTransactionResponse(string invokeId, string response)
         {
+            // The phase says which reply is awaited; a reply in any other phase is late or
+            // unsolicited and is dropped.
+            if (m_phase == ScanPhase.ReadingLivelist)
+                OnLivelistResponse(response);
+            else if (m_phase == ScanPhase.ReadingStations)
+                OnStationResponse(response);
+        }
+        #endregion
+
+        /// <summary>
+        /// The livelist is the base of the whole scan, so any fault in its reply ends the scan
+        /// without devices.
+        /// </summary>
+        void OnLivelistResponse(string response)
+        {
+            try
+            {
+                XmlNode xn = SelectReadResponse(response);
+
+                if (!IsReadResponseFor(xn, 0, 231))
+                {
+                    ScanFinished();
+                    return;
+                }
+
+                // answer on read livelist
+                m_livelist = DTMHelper.ToByteArray(xn.FirstChild.Attributes["byteArray"].Value);
+                // strip DP profile station numbers (bit 7) - no DP profile support!
+                m_livelist = Array.FindAll(m_livelist, isSlave);
+
+                m_actStation = 0;
+                m_phase = ScanPhase.ReadingStations;
+                ScanNextStation();
+            }
+            catch (Exception)
+            {
+                ScanFinished();
+            }
+        }
+
+        /// <summary>
+        /// A station whose reply is unusable (no ReadResponse, another slot or index, no data or
+        /// no well-formed XML) is skipped: it adds no device, but the progress and the scan move
+        /// on to the next station as for a good reply.
+        /// </summary>
+        void OnStationResponse(string response)
+        {
+            byte station = m_livelist[m_actStation];
+            byte[] idn = null;
+
+            try
+            {
+                XmlNode xn = SelectReadResponse(response);
+
+                // answer on read station identification
+                if (IsReadResponseFor(xn, 0, station))
+                    idn = DTMHelper.ToByteArray(xn.FirstChild.Attributes["byteArray"].Value);
+            }
+            catch (Exception)
+            {
+                // unreadable reply: only this station is skipped
+                idn = null;
+            }
+
+            try
+            {
+                // A reply shorter than 6 bytes adds no device but still advances the progress
+                // and the station.
+                if (idn != null && idn.GetLength(0) >= 6)
+                {
+                    m_w.WriteStartElement("ProfibusDevice", m_fdtprofidevicens);
+                    m_w.WriteAttributeString("busAddress", station.ToString());
+                    // The ident in bytes 4 and 5 is most significant first, while BitConverter
+                    // reads machine order. For example, on a little-endian machine 0x80,0x1F
+                    // is reversed to 0x1F,0x80, which gives 0x801F = 32799.
+                    Array.Reverse(idn, 4, 2);  // swap byte order of ident for conversion
+                    m_w.WriteAttributeString("deviceTypeId", m_fdtns, BitConverter.ToUInt16(idn, 4).ToString());
+                    m_w.WriteEndElement();
+                }
+
+                // This is computed before the increment, so the last station reports 100. With
+                // 3 stations the steps are 33, 66, 100, skipped stations included.
+                m_parent.OnProgress("Scanning...", (short)(100 * (m_actStation + 1) / m_livelist.GetLength(0)), true);
+                m_actStation++;
+                ScanNextStation();
+            }
+            catch (Exception)
+            {
+                ScanFinished();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ReadResponse node of a reply, or null if there is none. Malformed XML throws.
+        /// </summary>
+        static XmlNode SelectReadResponse(string response)
+        {
             XmlDocument xmld = new XmlDocument();
             xmld.LoadXml(response);
 
-            XmlNode xn;
             XmlNamespaceManager xm = new XmlNamespaceManager(xmld.NameTable);
 
             xm.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
 
-            try
-            {
-                // Without a ReadResponse, xn is null and the attribute access throws into the
-                // catch.
-                xn = xmld.SelectSingleNode("x:FDT/x:ReadResponse", xm);
-
-                int slot  = Convert.ToInt32(xn.Attributes["slot"].Value);
-                int index = Convert.ToInt32(xn.Attributes["index"].Value);
-
-                if (slot == 0 && index == 231)
-                {
-                    // answer on read livelist
-                    m_livelist = DTMHelper.ToByteArray(xn.FirstChild.Attributes["byteArray"].Value);
-                    // strip DP profile station numbers (bit 7) - no DP profile support!
-                    m_livelist = Array.FindAll(m_livelist, isSlave);
-
-                    ScanNextStation();
-                }
-                else if (slot == 0 && index == m_livelist[m_actStation])
-                {
-                    // answer on read station identification
-                    byte[] idn = DTMHelper.ToByteArray(xn.FirstChild.Attributes["byteArray"].Value);
-
-                    // A reply shorter than 6 bytes adds no device but still advances the progress
-                    // and the station.
-                    if (idn != null && idn.GetLength(0) >= 6)
-                    {
-                        m_w.WriteStartElement("ProfibusDevice", m_fdtprofidevicens);
-                        m_w.WriteAttributeString("busAddress", m_livelist[m_actStation].ToString());
-                        // The ident in bytes 4 and 5 is most significant first, while BitConverter
-                        // reads machine order. For example, on a little-endian machine 0x80,0x1F
-                        // is reversed to 0x1F,0x80, which gives 0x801F = 32799.
-                        Array.Reverse(idn, 4, 2);  // swap byte order of ident for conversion
-                        m_w.WriteAttributeString("deviceTypeId", m_fdtns, BitConverter.ToUInt16(idn, 4).ToString());
-                        m_w.WriteEndElement();
-                    }
-
-                    // This is computed before the increment, so the last station reports 100. With
-                    // 3 stations the steps are 33, 66, 100.
-                    m_parent.OnProgress("Scanning...", (short)(100 * (m_actStation + 1) / m_livelist.GetLength(0)), true);
-                    m_actStation++;
-                    ScanNextStation();
-                }
-                else
-                    ScanFinished();
-            }
-            catch (Exception)
-            {
-                ScanFinished();
-            }
-        }
-        #endregion
+            return xmld.SelectSingleNode("x:FDT/x:ReadResponse", xm);
+        }
+
+        /// <summary>
+        /// A null node gives false; a missing slot or index attribute throws. Both count as a bad
+        /// reply for the caller.
+        /// </summary>
+        static bool IsReadResponseFor(XmlNode xn, int slot, int index)
+        {
+            if (xn == null)
+                return false;
+
+            int rslot  = Convert.ToInt32(xn.Attributes["slot"].Value);
+            int rindex = Convert.ToInt32(xn.Attributes["index"].Value);
+
+            return rslot == slot && rindex == index;
+        }
 
         /// <summary>
         /// Addresses with bit 7 set (128 and up) are dropped.
@@ -247,6 +333,12 @@
 
         void ScanFinished()
         {
+            // The result and the disconnect go out once; a late abort or reply finds the scan
+            // already finished.
+            if (m_phase == ScanPhase.Finished)
+                return;
+            m_phase = ScanPhase.Finished;
+
             // Start means OnConnectResponse never began the document. Writing the root here still
             // yields a TopologyScan element for the result.
             if (m_w.WriteState == WriteState.Start)
